DataSourceReport takes filters and data sources only one at a time. A caller who already holds several, for example from a query or another report, has to leave the fluent chain and loop. Please let AddFilters and AddDataSources accept a whole batch, either as a sequence or listed inline, and return the report so calls still chain. Items go in the order given. A batch drawn from the report's own list must work. An empty batch leaves the report untouched, and a null batch is rejected with an ArgumentNullException. The existing single-item calls keep behaving as they do now.

The report is built by chaining, and for its two lists the chain offers exactly one step each: Filter takes one Filter, and DataSource takes one DataSourceBase. Each makes sure its collection exists, adds the item and returns this. That reads well when a report is written by hand with one or two items, and it is the only public way these lines give to put something into either list.

The awkwardness starts when the caller already has a collection. There is no call that accepts it, so the chain has to be broken: keep the report in a variable, loop, call Filter for each item, then carry on. I know that the project view model loops over report.DataSources(), so whole lists of data sources are already handled as lists on the reading side. The writing side is the one that lacks a matching shape.

For names I choose AddFilters and AddDataSources. The tempting alternative is to overload Filters and DataSources with a parameter, but in this class a getter and a one-argument method of the same name mean read and replace, whereas these calls append. There is a practical worry too: members here carry Bindable attributes, and whatever reads them probably pairs methods by name, so a one-argument Filters could be mistaken for a setter. Overloading the singular Filter would avoid that, but it would make a bare null argument ambiguous for existing source.

Each name gets two forms. The first takes an IEnumerable, which covers lists, queries and the result of another report's Filters(). The second takes a params array, so a report written by hand can name its items inline. The params form does nothing but hand its array to the sequence form, with an explicit cast so that the call does not resolve back to itself. That leaves one body per list to reason about.

Inside that body I call the existing single-item method for each item instead of touching the collections directly. Filter already calls createFilters and then _filters.Add, and DataSource does the equivalent for its own list. Going through them means a batch of three is by construction the same as three single calls, with the same laziness and the same treatment of each item. A second copy of the create-then-add logic would only be something to keep in step later.

Take a report with no filters and three filters a, b and c in a list. Today the caller writes three calls, and the list ends up receiving a, then b, then c. With the new method, report.AddFilters(list) copies the three into a batch, and the loop passes a, b and c to Filter in that order. The first pass creates the collection, the other two find it there, and the method returns the same report. The inline form, report.AddFilters(a, b, c), goes through the same body with an array of three.

The second example is the empty batch. Calling createFilters up front would make a Filters collection through Properties.New even though nothing is being added, and that is a side effect a caller would not expect from adding nothing. Because the loop body is the only place where creation can happen, an empty list runs zero iterations, _filters stays null if it was null, and Filters() goes on returning the shared empty list. The field comments describe when those fields stop being null, so I want them to state this case as well.

Reading the sequence has to finish before the first item is added. If someone passes report.AddFilters(report.Filters()), or a lazy query over report.DataSources(), then adding while enumerating would change the very collection being walked, which probably throws or misbehaves. Copying into a List first removes the problem: with two filters in the report, the copy holds those two, and exactly two further adds follow. It has a second benefit, since a query that throws halfway through has not yet altered the report.

That copy goes into a small private generic helper shared by both lists, readBatch. It also rejects a null sequence. The List constructor would throw on null by itself, but it would report its own parameter name, so I check first and pass the caller-facing name along. The exception then says filters or dataSources, whichever was passed. ArgumentNullException is the only reason the file needs the System namespace.

I deliberately do not inspect the items. A null element inside a batch reaches Filter or DataSource just as it would from a single call, and whatever the collection does with it today is what happens in a batch. Duplicates are likewise not screened out. If an individual add fails partway, the earlier items stay in, which is again what a hand-written loop would leave behind; rolling back would need a removal step, and I do not want to promise that here.

Existing callers should be unaffected. Neither Filter nor DataSource changes its signature or body, and both new names are additions without a Bindable attribute, so they do not present themselves as bindable values. ExternalReport derives from this class and declares its own DataSources(), but the new name does not collide with it. The static return type is DataSourceReport, as it is for the single-item methods, so chaining from a subclass works the same way as before. The opening comment of the file mentions the fluent add methods, and it should now say that they come in single and batch form.

Tests should pin the order of a three-item batch for both lists, and that the sequence and inline forms give the same result. They should check that an empty batch on a fresh report stores no collection, that a null sequence throws with the right parameter name, and that each call returns the same instance. The most valuable case is a report fed from its own list, because that is the one a later simplification of the helper would quietly break.

@@ -2,10 +2,12 @@
  * A report that keeps its name, author, title, description, release and media flags and an XML
  * report body in its property collection. It also holds two typed lists, filters and data sources.
  * Each list is rebuilt from a stored collection of the same name when properties are set, or
- * created on demand by the fluent add methods or by Prepare. Every setter returns the same report
- * so calls chain, and the explicit IBuild.Prepare forwards to a virtual Prepare that subclasses
- * can extend.
+ * created on demand by the fluent add methods or by Prepare. The add methods take a single item, or
+ * a batch that is read in full before anything is added. Every setter returns the same report so
+ * calls chain, and the explicit IBuild.Prepare forwards to a virtual Prepare that subclasses can
+ * extend.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -23,13 +25,13 @@
     {
         /// <summary>
         /// Protected so subclasses can fill it after createDataSources. It stays null until a
-        /// DataSources collection is wrapped or created.
+        /// DataSources collection is wrapped or created. Adding an empty batch does not create one.
         /// </summary>
         protected PropertiedCollection<DataSourceBase> _dataSources;
 
         /// <summary>
         /// Null until a stored Filters collection is wrapped or createFilters makes one; until then
-        /// Filters() returns the shared empty list.
+        /// Filters() returns the shared empty list. Adding an empty batch does not make one.
         /// </summary>
         private FilterCollection _filters;
 
@@ -118,6 +120,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds several filters in the order given, each as Filter(filter) would. The sequence is
+        /// read in full first, so it may come from this report's own Filters(). An empty sequence
+        /// leaves the report as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public DataSourceReport AddFilters(IEnumerable<Filter> filters)
+        {
+            foreach (var filter in readBatch(filters, nameof(filters)))
+            {
+                Filter(filter);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the sequence form, for filters listed inline.
+        /// </summary>
+        public DataSourceReport AddFilters(params Filter[] filters)
+        {
+            // The cast selects the sequence form; without it the call would resolve to itself.
+            return AddFilters((IEnumerable<Filter>)filters);
+        }
+
         [Bindable(true)]
         public bool IsPreRelease()
         {
@@ -158,6 +184,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds several data sources in the order given, each as DataSource(dataSource) would. The
+        /// sequence is read in full first, so it may come from this report's own DataSources(). An
+        /// empty sequence leaves the report as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public DataSourceReport AddDataSources(IEnumerable<DataSourceBase> dataSources)
+        {
+            foreach (var dataSource in readBatch(dataSources, nameof(dataSources)))
+            {
+                DataSource(dataSource);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the sequence form, for data sources listed inline.
+        /// </summary>
+        public DataSourceReport AddDataSources(params DataSourceBase[] dataSources)
+        {
+            // The cast selects the sequence form; without it the call would resolve to itself.
+            return AddDataSources((IEnumerable<DataSourceBase>)dataSources);
+        }
+
         public DataSourceReport()
             : base("DataSourceReport")
         { }
@@ -210,6 +260,17 @@
         }
 
         /// <summary>
+        /// Copies a batch before any of it is added. Adding while enumerating would change the
+        /// source when the batch is drawn from the same report.
+        /// </summary>
+        private static List<T> readBatch<T>(IEnumerable<T> items, string parameterName)
+        {
+            if (items == null) { throw new ArgumentNullException(parameterName); }
+
+            return new List<T>(items);
+        }
+
+        /// <summary>
         /// Explicit interface member: callers reach it through IBuild, while subclasses override
         /// the protected virtual Prepare.
         /// </summary>
